In the month grid, each person's balance text is always drawn on top of that person's day bar, at the right-hand side of the same cell. Whatever the bar shows there is hard to read, and a view that does not need the balance cannot leave it out.

Let whoever declares PersonMonthToColumnHeaderConverter choose through a BalancePlacement property: Overlay as today, Beside to put the text to the right of the bar without covering it, or Hidden to show no balance. Views that set nothing must look exactly as they do now.

The converter turns each PersonMonth into a label and a DataTemplate. The template's root is a Grid that receives two children, the day host and then the balance text. The Grid has no rows or columns, so both land in one cell, and since the text is appended second it is painted over the host. The comment above the Grid says as much, so the overlap is deliberate, but it is also the only layout on offer.

The cost is that the right end of the day host sits under text. I take that end to be probably the late part of the day, so a long evening presence and a balance compete for the same pixels. A view that only wants presences has no way out either, because Convert calls createPersonDayTemplate with nothing but the person and the text is always attached.

The choice belongs on the converter, because the converter is what a view declares and the template is assembled entirely in code. The ConverterParameter would also reach Convert, but it arrives as an untyped object that needs its own parsing and rules for bad text. A plain public property of an enum type is checked by XAML, reads clearly where the converter is declared, and leaves the meaning of the parameter alone. Two booleans would allow a contradictory pair, beside and hidden together, whereas one enum with three members cannot.

For the side-by-side layout I could give the Grid two columns, but that means building column definitions through element factories, which is more machinery than two children need. A DockPanel already does what is wanted. Children dock left by default and the last child fills what remains, so the host, appended first, stays at the left and the text gets the rest. The text remains right-aligned within that space, so balances still line up along the edge of the column. A left margin of 6 keeps a long balance from touching the bar.

Take a person with personid 7 whose balance for a day is the string "+1:30". Today the text binds to balance[7] and "+1:30" is drawn over the host inside the Grid. With Overlay, or with nothing set, the root is still a Grid with the same two children in the same order and no margin. With Beside the root is a DockPanel, the host comes first, and "+1:30" stands to its right. With Hidden the root is a Grid holding only the host, and no text element is ever created from the template, so balance[7] is not read by this cell.

The default needs care. Overlay is the first enum member and therefore the value of an unset property, so existing declarations keep their layout without being touched. The label, the person's name with the rounded total, does not depend on the placement and stays the same in all three cases. GridDayRowVM keeps its members too, so PresenceGridVM, which builds one such row per day of its display range, is unaffected.

Width is the one thing a view has to think about. Beside only helps when the column is wider than the host. If a column is fixed to the host's width, the DockPanel has nothing left to give and the balance is squeezed out of sight. I don't want the converter to reach out and resize columns it does not own, so the property's comment states the requirement instead. Whether the existing grid sizes its columns to content still has to be checked before anyone switches it over.

Timing is a smaller point. The property is read each time Convert runs, and the value goes into the static template builder as an argument. Changing it later does not alter templates that have already been handed out; they pick it up at the next conversion. That suits a setting written once in XAML, and a converter is not a dependency object, so I see no reason to promise live updates.

A test should run on an STA thread, convert a single PersonMonth under each setting and load the template's content. It should pin a Grid with two children for an untouched converter, a DockPanel with the day host first and the TextBlock second for Beside, and a Grid with the host alone for Hidden. It should also check that the label is identical across the three, and that several people still come back in input order.

@@ -2,7 +2,8 @@
  * Turns a sequence of PersonMonth objects into a list of (label, DataTemplate) pairs, one per
  * person, in input order. Each template builds its visuals against a GridDayRowVM row and picks
  * that person's entries out of the row's dictionaries by personid, so one row object serves every
- * person's template.
+ * person's template. The converter's BalancePlacement decides where, if at all, a cell shows the
+ * person's balance.
  */
 using Csbehere.Data.Other;
 using Csbehere.Modules.MonthOverview;
@@ -19,9 +20,16 @@
     public class PersonMonthToColumnHeaderConverter : IValueConverter
     {
         /// <summary>
+        /// Where the templates put the balance text. Beside needs a column that is wider than the
+        /// day host, because the text only gets the width that the host leaves over. A new value
+        /// takes effect at the next conversion.
+        /// </summary>
+        public BalancePlacement BalancePlacement { get; set; } = BalancePlacement.Overlay;
+
+        /// <summary>
         /// The label is the person's name followed by the rounded total time in parentheses.
         /// </summary>
-        private static Tuple<string, DataTemplate> createPersonDayTemplate(PersonMonth p)
+        private static Tuple<string, DataTemplate> createPersonDayTemplate(PersonMonth p, BalancePlacement placement)
         {
             var ret = new FrameworkElementFactory(typeof(PersonDayVisualHost));
             // This is an indexer path into the row's dictionary, so for personid 7 it reads
@@ -44,17 +52,22 @@
             balance.SetBinding(TextBlock.TextProperty, new Binding($"{nameof(GridDayRowVM.balance)}[{p.Person.personid}]"));
 
             // The Grid defines no rows or columns, so the right-aligned balance text overlays the
-            // day host in a single cell.
-            var attach = new FrameworkElementFactory(typeof(Grid));
+            // day host in a single cell. The DockPanel docks the host to the left and leaves the
+            // remaining width to the text, its last child.
+            var beside = placement == BalancePlacement.Beside;
+            var attach = new FrameworkElementFactory(beside ? typeof(DockPanel) : typeof(Grid));
             attach.AppendChild(ret);
-            attach.AppendChild(balance);
+            if (beside)
+                balance.SetValue(FrameworkElement.MarginProperty, new Thickness(6, 0, 0, 0));
+            if (placement != BalancePlacement.Hidden)
+                attach.AppendChild(balance);
             var template = new DataTemplate(typeof(PersonDayVM));
             template.VisualTree = attach;
             return new Tuple<string, DataTemplate>($"{p.Person.firstnamelastname} ({p.TotalTimeRounded})", template);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => ((IEnumerable<PersonMonth>)value).Select(pm => createPersonDayTemplate(pm)).ToList();
+            => ((IEnumerable<PersonMonth>)value).Select(pm => createPersonDayTemplate(pm, BalancePlacement)).ToList();
 
         /// <summary>
         /// The conversion is one-way, and converting back always throws.
@@ -72,4 +85,15 @@
         public Dictionary<int, string> balance { get; set; }
         public DateTime day { get; set; }
     }
+
+    /// <summary>
+    /// Says where a person's cell shows the balance: over the right end of the cell, to the right
+    /// of the day host, or not at all.
+    /// </summary>
+    public enum BalancePlacement
+    {
+        Overlay,
+        Beside,
+        Hidden
+    }
 }
